A firmware file can list several module types and several features in its header, but only one module target. A header that names two targets, separated by a comma, is accepted and then fits no module at all, so the same image has to ship once per target. Let the Target key take a comma-separated list, with the file fitting a module on any of them. Headers with one target or none must behave as before.

The fitting check treats the file's target as one opaque string. If Target is not empty, it is compared whole with the upper-cased module target, and any difference means the file does not fit. The header description says the same: Modules and Features are comma separated, while Target is "the module target it needs". Someone who writes a list there by analogy gets no complaint. The file simply never matches, because no real module target is likely to equal the joined text.

Take a header value of "T1, T2" and a module whose target is "t2". Under the present condition "T1, T2" differs from "T2", so the answer is false, and it is equally false for a module on "t1". With the list understood, the value yields T1 and T2, the module target becomes T2, and the target check passes. A header of just "T1" gives a list of one entry, so "t1" fits and "T2" does not, exactly as now.

Split already does what is needed: it cuts at commas, trims, upper-cases and drops empty entries. Using it keeps the list syntax identical to that of the other keys. I could turn Target itself into a list, but it is probably read elsewhere as text, for example for display, so changing its type is a risk with little gain. I therefore leave the string as it is and interpret it only when fitting. A small private method, FitsToTarget, holds that rule, so FitsTo keeps its plain sequence of checks. The callers that filter specific files pass the module's own Target to FitsTo and need no change, since the signature stays.

The edge cases should keep their present answers. An empty Target still means any module, which has to be tested before splitting, because an empty list would otherwise match nothing. A value made only of commas is not empty, names no usable target and fits nothing, as it does today. A module with a null or empty target still does not fit a file that names targets: the null becomes an empty string, and Split never returns an empty entry. The one theoretical difference is a module target that itself contains a comma, which now would be read as two names; that is improbable, given that the comma is already the separator in this header. An older updater that meets a list rejects the file rather than installing it wrongly, which is the safe direction.

Both descriptions have to follow, the one of the header keys and the one on FitsTo, since each speaks of a single target. Tests should pin down that a two-target file fits a module on either target regardless of case or blanks after the comma, that it refuses a third target and a null one, and that single-target and target-free files give the same answers as before.

@@ -10,9 +10,10 @@
     /// What a firmware file (.dlb) offers. The file begins with a text header of "Key: Value"
     /// lines ended by an empty line; the firmware image follows, and the whole file is what goes
     /// to the module. Keys: Modules (the module types the file fits, comma separated), System
-    /// (Main, Resident or Specific; Main when absent), Revision, Build, Target (the module target
-    /// it needs; any when absent), Features (board features the module must list, comma
-    /// separated) and SpecificVersion (x.y.z, for specific files).
+    /// (Main, Resident or Specific; Main when absent), Revision, Build, Target (the module targets
+    /// the file is made for, comma separated, of which the module must have one; any when absent),
+    /// Features (board features the module must list, comma separated) and SpecificVersion (x.y.z,
+    /// for specific files).
     /// </summary>
     public class DlbFileInformation
     {
@@ -129,7 +130,21 @@
         }
 
         /// <summary>
-        /// True when the file is made for the module type, its target (if the file names one) and
+        /// True when the file names no target, or when the module's target is one of those it names.
+        /// </summary>
+        private bool FitsToTarget(string target)
+        {
+            if (string.IsNullOrEmpty(Target))
+            {
+                return true;
+            }
+
+            string moduleTarget = (target ?? string.Empty).ToUpperInvariant();
+            return Split(Target).Contains(moduleTarget);
+        }
+
+        /// <summary>
+        /// True when the file is made for the module type, its target (if the file names any) and
         /// the features of the system it replaces (if the file names any).
         /// </summary>
         public bool FitsTo(string moduleType, string target, List<string> mainFeatures, List<string> residentFeatures)
@@ -139,7 +154,7 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(Target) && Target != (target ?? string.Empty).ToUpperInvariant())
+            if (!FitsToTarget(target))
             {
                 return false;
             }
